The flag questions on an action (effect, weapon, radius, misc and tame bits) answer yes as soon as any one bit of the mask is present. Someone who needs several properties together has to ask once per bit and combine the answers, and passing a combined mask quietly gives the looser answer. Let callers ask whether every bit of a mask is set, for each of these five questions, and whether an action carries both the battle and the field consume flag. An empty mask should never match. Existing checks must keep their present answers, and the comments should state the matching rule.

The flag checks in this class all have the same shape. CheckEffectFlag masks effect_flags with the argument and compares the result with zero, CheckMiscFlag does that with misc_flags, CheckTameBitInfo with tameBit and CheckRadiusFlag with actionRadius. CheckWeaponEffect simply passes its mask on to CheckEffectFlag. For a single bit that is exactly the right question. For a mask of several bits it means "at least one of these", and there is no way to say "all of these".

The awkward part is that nothing warns the caller. The parameter is an ordinary uint, so a combined mask compiles and returns a plausible answer. Take effect_flags of 0x4 and a mask of 0x5. Today CheckEffectFlag computes 0x4, sees that it is not zero and returns true, although bit 0x1 is absent. A caller who means "both" gets a yes that is wrong for the question they have in mind, and the code at the call site looks fine.

I want a second question next to each existing one, under its own name: CheckEffectFlagAll, CheckWeaponEffectAll, CheckRadiusFlagAll, CheckMiscFlagAll and CheckTameBitInfoAll. Each compares the masked value with the mask itself instead of with zero. For effect_flags of 0x4 and a mask of 0x5 that is 0x4 against 0x5, so the answer is false. With effect_flags of 0x7 the masked value is 0x5, which equals the mask, so the answer is true, and the existing check says true there as well.

Changing the meaning of the existing methods is not an option. Any caller that passes a group of bits to mean "one of these" would silently start getting false, and "any" is a legitimate question in its own right. So the five present bodies stay as they are. What they lack is a statement of the rule, and I give each one a short summary saying that any bit is enough, so that the two questions can be told apart without reading the expressions.

I also consider a boolean argument on the present methods, in the way NoEffectNotUse takes a switch between battle and field. I decide against it because a bare true at the end of a flag check tells the reader nothing, and confusing "any" with "all" is the very mistake I want to prevent. A distinct name shows the choice at the call site. It also leaves every present signature alone, so existing calls resolve just as they do now.

The empty mask needs a decision. Comparing the masked value with the mask would make a mask of zero match every action, since zero equals zero. That is logically defensible but a poor surprise here, because the present checks return false for zero: nothing masked by zero is ever non-zero. If a mask is built up from conditions and ends up empty, I prefer that both questions say no. Each new test on the entry therefore begins by requiring a non-empty mask, and the weapon one inherits that by forwarding.

That leading condition has one small side effect. The class comment says that m_ActionData is null until a lookup succeeds and that accessors reading it would throw. With an empty mask the new checks return false before they read the entry, so they do not throw in that single case. With any real mask they read the entry and behave like their neighbours. I see no reason to add a guard, because asking about an action that has not been set is a caller's mistake throughout this class.

A shared helper taking the flag word and the mask as uint is tempting, since three of the expressions look alike. I leave it out. It would fix the type of the entry's fields at uint, which the present expressions do not require, and the radius check works on the ACTION_RADIUS enum and would need casts on both sides. One line per method is short enough, and it mirrors the line it sits beside. The weapon variant still forwards to the effect variant, so the two cannot drift apart, just as the present pair cannot.

The consume flags are the place in this class where the combined question comes up naturally. NoEffectNotUse tests either CONSUME_ON_BATTLE or CONSUME_ON_FIELD per call, so finding out whether an action carries both takes two calls. I add NoEffectNotUseBoth, which hands the two flags together to CheckRadiusFlagAll. If actionRadius holds only the battle flag, the present method says true for battle and false for field, and the new one says false. With both flags set it says true. The two members are probably single bits, as the enum is used as a mask here, but the comparison demands every bit of both in any case.

CheckMagicSortBit stays out of this. The class comment says that magic-sort questions are forwarded to btl_act, so the matching rule belongs there and not to a flag word in the entry. I word the addition to the class comment so that it covers only the flag checks that read the entry, which avoids promising anything about the forwarded one.

Callers elsewhere should notice nothing. The battle analysis code, for one, sets an action and then asks about its effect kind, damage type and parameters, and none of those questions are involved. The new methods are purely additional, and no present name, parameter or return type moves.

A test should pin down the difference between the two questions on one entry: a mask fully present, a mask partly present and a mask wholly absent, for each of the effect, misc, tame and radius words. The partly present case matters most, because there the old check must still say true while the new one says false. Beyond that, a zero mask should be false for both, the weapon answers should equal the effect answers for the same mask, and the consume question should be checked with neither flag, each flag alone and both together.

@@ -4,6 +4,8 @@
 /// the entry up through btl_act and stores both the id and the entry. Until a lookup succeeds,
 /// m_ActionData is null and any accessor that reads it would throw. Status, escape, self-destruct
 /// and magic-sort questions are forwarded to btl_act with this action's effect type or id.
+/// The flag checks that read the entry are true when any bit of the mask is set. Their All
+/// counterparts need every bit of the mask. An empty mask matches neither.
 /// </summary>
 public class CActionData
 {
@@ -172,11 +174,22 @@
 		return btl_act.bactIsZibakuAction(this.GetActionID());
 	}
 
+	/// <summary>
+	/// True when any bit of bit_flag is set in the effect flags.
+	/// </summary>
 	public bool CheckEffectFlag(uint bit_flag)
 	{
 		return (this.m_ActionData.effect_flags & bit_flag) != 0u;
 	}
 
+	/// <summary>
+	/// True only when every bit of bit_flag is set in the effect flags. An empty mask gives false.
+	/// </summary>
+	public bool CheckEffectFlagAll(uint bit_flag)
+	{
+		return bit_flag != 0u && (this.m_ActionData.effect_flags & bit_flag) == bit_flag;
+	}
+
 	public ACTION_EFFECT_E GetEffectType()
 	{
 		return this.m_ActionData.effectType;
@@ -187,17 +200,39 @@
 		return this.m_ActionData.subEffectType;
 	}
 
+	/// <summary>
+	/// Same test as CheckEffectFlag: any bit is enough.
+	/// </summary>
 	public bool CheckWeaponEffect(uint bit)
 	{
 		return this.CheckEffectFlag(bit);
 	}
 
+	/// <summary>
+	/// Same test as CheckEffectFlagAll: every bit is needed.
+	/// </summary>
+	public bool CheckWeaponEffectAll(uint bit)
+	{
+		return this.CheckEffectFlagAll(bit);
+	}
+
+	/// <summary>
+	/// True when any bit of the given radius flags is set.
+	/// </summary>
 	public bool CheckRadiusFlag(ACTION_RADIUS bit)
 	{
 		return (this.m_ActionData.actionRadius & bit) != 0;
 	}
 
 	/// <summary>
+	/// True only when every bit of the given radius flags is set. An empty mask gives false.
+	/// </summary>
+	public bool CheckRadiusFlagAll(ACTION_RADIUS bit)
+	{
+		return bit != 0 && (this.m_ActionData.actionRadius & bit) == bit;
+	}
+
+	/// <summary>
 	/// Picks the battle or the field consume flag according to is_battle and tests that bit.
 	/// </summary>
 	public bool NoEffectNotUse(bool is_battle)
@@ -209,19 +244,49 @@
 		return this.CheckRadiusFlag(ACTION_RADIUS.CONSUME_ON_FIELD);
 	}
 
+	/// <summary>
+	/// True only when the battle and the field consume flags are both set.
+	/// </summary>
+	public bool NoEffectNotUseBoth()
+	{
+		return this.CheckRadiusFlagAll(ACTION_RADIUS.CONSUME_ON_BATTLE | ACTION_RADIUS.CONSUME_ON_FIELD);
+	}
+
+	/// <summary>
+	/// True when any bit of bit_flag is set in the misc flags.
+	/// </summary>
 	public bool CheckMiscFlag(uint bit_flag)
 	{
 		return (this.m_ActionData.misc_flags & bit_flag) != 0u;
 	}
 
+	/// <summary>
+	/// True only when every bit of bit_flag is set in the misc flags. An empty mask gives false.
+	/// </summary>
+	public bool CheckMiscFlagAll(uint bit_flag)
+	{
+		return bit_flag != 0u && (this.m_ActionData.misc_flags & bit_flag) == bit_flag;
+	}
+
 	public ACTION_TAME GetTameEffect()
 	{
 		return this.m_ActionData.tameEffecive;
 	}
 
+	/// <summary>
+	/// True when any bit of the mask is set in the tame bits.
+	/// </summary>
 	public bool CheckTameBitInfo(uint bit)
 	{
 		return (this.m_ActionData.tameBit & bit) != 0u;
+	}
+
+	/// <summary>
+	/// True only when every bit of the mask is set in the tame bits. An empty mask gives false.
+	/// </summary>
+	public bool CheckTameBitInfoAll(uint bit)
+	{
+		return bit != 0u && (this.m_ActionData.tameBit & bit) == bit;
 	}
 
 	public bool CheckMagicSortBit(uint check_bit)
